Going back to the root and then opening a page takes two separate calls today. The second does not wait for the first, so the push can start while the return to root is still running. After an alert it is worse: the page opens behind the alert and is thrown away when the user dismisses it. Callers should be able to give the root-return helpers, with or without an alert, a page to open once the root is reached, shown as a single transition. Existing calls must behave as they do now, and the class description should state what the ordering guarantees.

Every navigation or alert helper here hands an async lambda to RunOnUI, which takes an Action and passes it to Device.BeginInvokeOnMainThread. An async lambda converted to Action is async void, so the dispatcher considers it done at its first pending await. The class summary says calls are marshalled "in order", and that is true of when they start. It says nothing about when they finish, and a reader can easily take it to promise more than it does.

That matters as soon as two navigation steps belong together. Take a stack of Menu, Pedidos, Imprimir, and a caller that runs NavPopToRoot() followed by NavPush(new Vistas.Pedidos()). The first lambda starts PopToRootAsync and yields if that task is pending; the second then calls PushAsync with the pop possibly unfinished. What the user ends up on depends on how the platform copes with overlapping transitions. The print controller in PelmeRa uses both calls, though whether they run back to back on the same path still has to be checked.

The alert variant fails more predictably. Suppose a caller runs Alert_NavPopToRoot("Listo", "Cambios guardados exitosamente", "OK") and then NavPush(page). The first lambda waits on DisplayAlert, so the push runs while the alert is still open. When the user taps OK, PopToRootAsync removes everything above the root, including the page just pushed. The stack ends as the root alone, and the requested page is lost. No arrangement of the existing calls fixes this, because both helpers return void and give the caller nothing to await.

I could make the helpers return Task so callers can chain them, as AlertReturn does. That pushes the sequencing onto each caller and obliges each of them to be async, and forgetting the await brings the same problem back silently. Queuing every navigation call behind the previous one would be stronger, but it changes the timing of all existing calls and would hold a push back for as long as an alert stays open. The need is narrower: one known sequence, return to root and then open a page. So I give NavPopToRoot and Alert_NavPopToRoot an overload each that takes the page, and put the sequence itself in one private async method that both await.

Inside that method I read Navegacion once and keep it in a local. The property goes through Application.Current.MainPage every time, so if the main page were replaced between the two awaits, the pop and the push would land on different stacks. The pop is done with animation off and the push keeps its default animation, so the user sees one movement to the new page and not a slide back followed by a slide forward. With the three-page stack above, NavPopToRoot(pedidos) goes to Menu alone and then to Menu, Pedidos. With the alert, the page is pushed only after OK has been tapped and the root reached, so it survives.

I choose overloads over an optional parameter so the parameterless NavPopToRoot and the three-string Alert_NavPopToRoot keep their exact signatures. Existing calls bind to the same methods, whose bodies stay as they are, including the animated pop. As with NavPush, the caller builds the page before the call, so nothing changes about which thread constructs it. The class summary needs a sentence too: it should say that calls start in order without waiting for one another, and point to these overloads for the combined case.

A test needs a fake navigation, or a real NavigationPage under a mocked platform, that holds the pop task open. It should pin down that PushAsync is not called until the pop completes, that for the alert variant neither step happens before the alert is dismissed, and that the final stack is the root plus the given page. It should also confirm that the forms without a page still only return to the root. On a device, I would check by eye that the unanimated pop followed by the push reads as one transition on each platform.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// UI helpers that may be called from any thread: each marshals to the UI thread, in order.
+    /// Calls start in that order but do not wait for one another to finish. To return to the root
+    /// and then open a page, use the overloads that take the page instead of two separate calls.
     /// </summary>
     public static class UIHandler
     {
@@ -18,11 +20,28 @@
 
         static INavigation Navegacion => Application.Current.MainPage.Navigation;
 
+        /// <summary>
+        /// Returns to the root and, once there, opens the given page. Must run on the UI thread.
+        /// Only the push is animated, so the user sees a single transition.
+        /// </summary>
+        static async Task PopToRootYPush(Page siguiente)
+        {
+            var navegacion = Navegacion;
+            await navegacion.PopToRootAsync(false);
+            await navegacion.PushAsync(siguiente);
+        }
+
         public static void RunOnUI(Action accion) => Device.BeginInvokeOnMainThread(accion);
 
         public static void NavPush(Page pagina) => RunOnUI(async () => await Navegacion.PushAsync(pagina));
 
         public static void NavPopToRoot() => RunOnUI(async () => await Navegacion.PopToRootAsync());
+
+        /// <summary>
+        /// Returns to the root and then opens siguiente on top of it.
+        /// The page is pushed only after the return to the root has finished.
+        /// </summary>
+        public static void NavPopToRoot(Page siguiente) => RunOnUI(async () => await PopToRootYPush(siguiente));
 
         public static void Alert(string titulo, string mensaje, string cancelar)
             => RunOnUI(async () => await Application.Current.MainPage.DisplayAlert(titulo, mensaje, cancelar));
@@ -39,6 +58,16 @@
             {
                 await Application.Current.MainPage.DisplayAlert(titulo, mensaje, cancelar);
                 await Navegacion.PopToRootAsync();
+            });
+
+        /// <summary>
+        /// Shows the alert and, when the user dismisses it, returns to the root and opens siguiente.
+        /// </summary>
+        public static void Alert_NavPopToRoot(string titulo, string mensaje, string cancelar, Page siguiente)
+            => RunOnUI(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(titulo, mensaje, cancelar);
+                await PopToRootYPush(siguiente);
             });
 
         /// <summary>
